Feature types in a parsed capabilities response can only be found by walking the list by hand, and a type's name is only available as one string such as topp:roads. Code that wants the part after the colon has to cut it out itself. Let callers read the prefix and the local part of a feature type's name, ask the capabilities or the feature type list for a type by full or local name, and list every type sharing a local name. A local name that fits several types must not silently pick one. Existing members keep working as they do.

These classes hold what a server says it offers, and the first question most callers have is whether a particular feature type is in there. At present the root object gives the three sections back as properties and nothing more, so answering that question means going through FeatureTypes to its Items and comparing names one at a time. The data is all present; what is missing is a way to ask for one entry.

The name is the second half of the same gap. The WfsFeatureType constructor assigns Name straight from its argument, so a type published as topp:roads is one string, and the fact that it consists of a prefix and a local part is left for each caller to work out. The import code in CDImportManager already does this: it takes a substring of type.Name starting one past the first colon to get a layer name. That rule belongs with the name, not with one consumer of it.

I want the split to agree with that consumer exactly, so I cut at the first colon. With topp:roads the colon is at index 4, so Prefix becomes topp and LocalName becomes roads. For an unprefixed roads, IndexOf gives -1, LocalName is the whole name and Prefix is null. An unusual a:b:c gives a and b:c, which is also what the existing substring yields. Name itself stays untouched, because that same import code passes it to GetFeature, and the server presumably expects the published form there.

I do the split in the constructor and store the results behind private setters. The header comment says that every property has a private setter and is set only in a constructor, and getters that compute on demand would make that sentence false for no benefit. The constructor signature does not change, so whatever builds a feature type today still compiles. A null name is accepted there at present, so the split has to tolerate it: both parts are then null and nothing throws.

The lookup itself goes on WfsFeatureTypes, since that is the class that owns the list. FindByName first looks for an entry whose Name equals the argument. Only if that fails, and only if the argument has no colon, does it try the local part. The order matters when a server publishes both roads and topp:roads: asking for roads should give the type that is literally called that, whatever its position in the list.

A prefixed argument never falls back. If someone asks for city:roads and the server only has topp:roads, the two belong to different namespaces and may hold quite different data. Handing back the topp one because the tail matches would be a wrong answer that looks right, and an import would then carry on with the wrong layer. Null is the honest result.

The delicate case is an unprefixed name that several prefixed types share. Take a list of topp:roads, topp:rivers and city:roads. Today a caller who knows only rivers has to write a loop and a substring to get anywhere; with the lookup, FindByName("rivers") returns the topp:rivers entry, and FindByName("topp:roads") returns the first entry by exact match. FindByName("roads") finds two candidates and returns null instead of quietly taking whichever the server lists first.

I considered throwing for the ambiguous case. The contents come from a remote document, though, and a server adding a second namespace is not a programming error in the client, so an exception seems too harsh for a query. The cost is that null covers both no match and too many. That is why FindByLocalName is public as well: it returns every match in list order, so a caller who gets null can tell the two apart, or offer the prefixed names for the user to choose from. For roads in the list above it returns two entries, and for lakes it returns an empty list.

A dictionary keyed by name is the other obvious shape, and I decide against it. The header comment says that lists passed in are kept by reference, so the list can change after construction, and an index built up front would then give stale answers. Scanning Items on every call always reflects the current contents, and a capabilities document is probably short enough that a linear pass costs nothing worth worrying about.

Comparison is plain string equality, which in C# is ordinal and case-sensitive. XML names are case-sensitive, so Roads and roads are different types, and being lenient here would bring back the kind of guess I am avoiding with shared local names. I also do no trimming, since the stored name is used exactly as it was given and the lookup should agree with it.

The empty states need care because these classes permit them. The parameterless WfsFeatureTypes constructor is documented as leaving Items null, with a warning that callers must check before enumerating. The warning stays true for enumeration, but both lookups treat a null Items as a list without matches, and I say so in that comment. A null or empty argument is likewise no match: null from one method and an empty list from the other. It also means that an odd name ending in a colon, whose local part is empty, cannot be hit by an empty query.

On the root I add FindFeatureType, which passes the name on to the list. It is a small convenience, but the root is what GetCapabilities returns, so it is where a caller starts. The properties there can hold null sections, and a response without a feature type section simply has no such type, so the method returns null in that case. All the matching rules stay in one place on WfsFeatureTypes, so the two entry points cannot drift apart.

Nothing existing changes its result. The properties that callers read today keep their types and values, and the new members are all additions. The import code could later take its layer name from LocalName, and for any name that is not null the two give the same string; I leave that alone, since it is a separate step in another project. The header comment gains a sentence on the split and the lookup, so that the overview still describes what the classes offer.

Tests should pin the split for topp:roads, roads, a:b:c and null. For the lookup they should cover an exact prefixed match, a unique local match, a shared local name giving null while FindByLocalName gives both in order, an unprefixed exact match beating a prefixed one listed earlier, and a wrong prefix giving null. I would add the quiet cases too: a WfsFeatureTypes built without arguments, a capabilities object with a null feature type section, and a type added to the list after construction, which both lookups should see.

@@ -5,7 +5,8 @@
  * formats and two sets of bounding boxes. Every property has a private setter and is set only in a
  * constructor, so instances do not change through their own members. Lists passed in are kept by
  * reference, and WfsSRS with its WfsNoSRS subclass uses IsSRS to tell a real coordinate system
- * from an absent one.
+ * from an absent one. A feature type name such as topp:roads is also split into its prefix and its
+ * local part, and the Find methods on WfsCapabilities and WfsFeatureTypes look types up by name.
  */
 using RaldaDor.WfsServiceClient.Geometrics;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Looks a feature type up by the rules of WfsFeatureTypes.FindByName. Returns null when
+        /// the response has no feature type section.
+        /// </summary>
+        public WfsFeatureType FindFeatureType(string name)
+        {
+            if (FeatureTypes == null)
+            {
+                return null;
+            }
+
+            return FeatureTypes.FindByName(name);
         }
     }
 
@@ -64,7 +79,13 @@
             WfsWGS84BoundingBoxes wgs84BoundingBoxes,
             WfsLatLongBoundingBoxes latLongBoundingBoxes)
         {
+            // The first colon separates the prefix from the local part; a name without one is all
+            // local part.
+            int colon = name == null ? -1 : name.IndexOf(':');
+
             Name = name;
+            Prefix = colon < 0 ? null : name.Substring(0, colon);
+            LocalName = colon < 0 ? name : name.Substring(colon + 1);
             Title = title;
             Abstract = @abstract;
             DefaultSRS = defaultSRS;
@@ -81,6 +102,25 @@
             private set;
         }
 
+        /// <summary>
+        /// The part of Name before the first colon, or null when Name has no colon.
+        /// </summary>
+        public string Prefix
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The part of Name after the first colon, or the whole Name when it has no colon. It may
+        /// be shared by types with different prefixes.
+        /// </summary>
+        public string LocalName
+        {
+            get;
+            private set;
+        }
+
         public string Title
         {
             get;
@@ -145,7 +185,8 @@
     public class WfsFeatureTypes
     {
         /// <summary>
-        /// Leaves Items and OperationTypes null, so callers must check before enumerating.
+        /// Leaves Items and OperationTypes null, so callers must check before enumerating. The Find
+        /// methods treat null Items as a list without matches.
         /// </summary>
         public WfsFeatureTypes()
         {
@@ -176,6 +217,59 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Finds a feature type by its full name or, for a name without a prefix, by its local
+        /// part. Case matters. Returns null when nothing matches, and also when only the local part
+        /// matches and several types share it; FindByLocalName lists those.
+        /// </summary>
+        public WfsFeatureType FindByName(string name)
+        {
+            if (Items == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (WfsFeatureType featureType in Items)
+            {
+                if (featureType.Name == name)
+                {
+                    return featureType;
+                }
+            }
+
+            // A prefixed name asks for one namespace, so a type from another one is no match.
+            if (name.IndexOf(':') >= 0)
+            {
+                return null;
+            }
+
+            List<WfsFeatureType> matches = FindByLocalName(name);
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every feature type with the given local name, whatever its prefix, in the order
+        /// of Items. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public List<WfsFeatureType> FindByLocalName(string localName)
+        {
+            List<WfsFeatureType> matches = new List<WfsFeatureType>();
+            if (Items == null || string.IsNullOrEmpty(localName))
+            {
+                return matches;
+            }
+
+            foreach (WfsFeatureType featureType in Items)
+            {
+                if (featureType.LocalName == localName)
+                {
+                    matches.Add(featureType);
+                }
+            }
+
+            return matches;
         }
     }
 
